A node type can redefine an edge type or a property that an ancestor already defines, but nothing on the type gives the outcome of that redefinition. ResolvedEdgeTypesByLabel only groups the definitions. ResolvedProperties lists every level's copy of a name side by side. Each consumer has to work out for itself which definition wins.

The type should expose the effective edge types and properties, with one entry per label or name and the nearest definition winning. It should also offer lookup by label or name and the inherited default values. Existing members must behave exactly as they do now, and the hash must not change.

The type already models inheritance. InheritanceChain walks from this type up through the loaded Parent links and yields the current type first. ResolvedProperties flattens every level's NodeTypeProperties, keeps the active ones whose Discriminator is EntityTypes.NodeType, and orders them by Position. ResolvedEdgeTypesByLabel flattens every level's EdgeTypes and groups them by Label. Its summary says the grouping exists "to handle overrides", but it stops there. The caller gets a group of candidates and still has to decide which one counts.

For properties it is worse, because there is no grouping at all. Take a district whose parent is location. The district defines "Area" at Position 1. The location defines "Code" at Position 2 and also its own "Area" at Position 5. ResolvedProperties on the district then yields Area, Code, Area. A form builder or validator that uses this list shows the field twice, and only the positions tell it which copy belongs to the district.

The ordering already carries the answer. InheritanceChain yields this type before its ancestors, and SelectMany keeps that order. GroupBy keeps source order inside each group, as the comment on InheritanceChain already notes for edge types. So the first element of every group is the definition nearest to this type. That is the rule I want: a child's definition overrides the parent's, and the parent's overrides the grandparent's.

I plan two new read-only members. EffectiveEdgeTypes takes the first element of each group from ResolvedEdgeTypesByLabel, so it uses exactly the grouping that is already exposed. EffectiveProperties runs the same chain over NodeTypeProperties and applies the same IsActive and Discriminator filter as ResolvedProperties. It also drops blank names, groups by Name with StringComparer.Ordinal, keeps the first of each group, and orders the survivors by Position. Both members carry NotMapped and JsonIgnore, like the other derived members, so the persistence mapping and the serialised shape stay unchanged.

I considered changing ResolvedProperties itself to deduplicate, and turning ResolvedEdgeTypesByLabel into a flat list. Both would silently change what existing callers get. The tests expect two entries in the single has.child group and the property names "Area", "Code" from ResolvedProperties. Tooling that wants to see what is being overridden also needs the full picture. So the existing members stay as they are, and I only sharpen their summaries to say that the nearest definition comes first in each group and that repeated names appear once per level.

For property names I compare ordinally, matching the Properties dictionary, which uses the default string comparer. The Label grouping is ordinal too, since GroupBy without a comparer uses the default equality for strings. Case folding would make "area" override "Area". That is a separate decision nobody has asked for, and it would make lookup disagree with the existing dictionary.

Filtering before grouping has one consequence I want on purpose. A child that holds an inactive copy of a parent's property does not hide the parent's definition. The parent's active one becomes effective. Deactivating an override should fall back to the inherited definition, not erase the field. EdgeType has no activity flag visible here, so edge types are not filtered, which matches ResolvedEdgeTypesByLabel.

Lookup by name or label is the next thing a caller reaches for. I add FindProperty and FindEdgeType next to the other methods, after ToString. Each one searches EffectiveProperties or EffectiveEdgeTypes with an ordinal comparison and returns null when nothing in the chain matches. Building them on the effective sequences, rather than on a second hand-written walk, guarantees they agree with the lists. A blank name never matches, because blank names never reach EffectiveProperties. The cost is a full grouping per call, but chains are short and these members are lazy anyway.

The inherited counterpart of the Properties dictionary is ResolvedPropertyDefaults. It maps each effective property name to its DefaultValue, using StringComparer.Ordinal. Properties only looks at this type's own NodeTypeProperties and does not filter by activity or discriminator. The new dictionary inherits the active NodeType-only filter from EffectiveProperties, and I say so in its summary so nobody expects the two to differ only by inheritance. It cannot throw on duplicate keys, because EffectiveProperties already yields one entry per name. Properties stays untouched. Its ToDictionary can still throw if a type holds two properties of the same name, but that is existing behaviour and not part of this request.

Here are the example values. The district has an edge has.child with SourceId "district", and the location has has.child with SourceId "location". ResolvedEdgeTypesByLabel on the district gives one group of two, district's first, and stays that way. EffectiveEdgeTypes gives a single edge type whose SourceId is "district". FindEdgeType("has.child") returns that same object, and FindEdgeType("other") returns null. On the location, EffectiveEdgeTypes yields only the location's own edge, because the chain stops there. For the property example above, EffectiveProperties on the district yields Area (Position 1) then Code (Position 2). ResolvedPropertyDefaults then holds two keys, with Area taking the district's default value.

Ties keep collection order, because OrderBy is stable, as ToHash's comment already relies on. When one level holds two active properties with the same name, the first in that collection wins. The usual caveats of InheritanceChain carry over unchanged: an unloaded Parent shortens the chain, so inherited entries are missing, and a Parent cycle would not terminate. I only extend the InheritanceChain comment to say that the new effective members depend on its nearest-first order. That order has now become a contract, and anyone reordering the iterator should see it.

ToHash is deliberately untouched. Its comment warns that any change to the serialised shape changes every stored hash. It hashes only the type's own active properties and edge types, not resolved ones, and folding inheritance in would invalidate saved hashes. The new members are also outside the anonymous object it serialises, so they cannot leak into the digest.

Tests should pin down several behaviours. EffectiveEdgeTypes on the district returns exactly the district's has.child. EffectiveProperties deduplicates a name defined on both levels and keeps the child's Position and DefaultValue. An inactive child override falls back to the parent's definition. A NodeProperty such as "Runtime" never appears in the effective list, the lookups, or the defaults. Lookups differing only in case return null. The existing assertions on ResolvedProperties, ResolvedEdgeTypesByLabel and ToHash must keep passing unchanged, which shows the additions did not alter the older members.

@@ -229,6 +229,22 @@
     public override string ToString() => $"[{Name}]";
 
     /// <summary>
+    /// Finds the effective property with the given name, searching this type first and then its
+    /// loaded ancestors. The name is compared ordinally. Returns null when no type in the chain
+    /// defines an active node type property with that name.
+    /// </summary>
+    public Property? FindProperty(string name) =>
+        EffectiveProperties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Finds the effective edge type with the given label, searching this type first and then its
+    /// loaded ancestors. The label is compared ordinally. Returns null when no type in the chain
+    /// defines an edge type with that label.
+    /// </summary>
+    public EdgeType? FindEdgeType(string label) =>
+        EffectiveEdgeTypes.FirstOrDefault(e => string.Equals(e.Label, label, StringComparison.Ordinal));
+
+    /// <summary>
     /// Gets the full qualified identifier by walking up the hierarchy.
     /// </summary>
     [NotMapped]
@@ -279,7 +295,8 @@
     {
         // Lazy and re-walked on each enumeration; the first item is always this type and the last
         // is the topmost loaded ancestor. Since GroupBy keeps source order, each label's group in
-        // ResolvedEdgeTypesByLabel lists this type's edge type before inherited ones.
+        // ResolvedEdgeTypesByLabel lists this type's edge type before inherited ones. EffectiveEdgeTypes
+        // and EffectiveProperties rely on this nearest-first order to let a type override its ancestors.
         get
         {
             var current = this;
@@ -340,7 +357,18 @@
         NodeTypeProperties.Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToDictionary(p => p.Name, p => p.DefaultValue);
 
     /// <summary>
-    /// Gets all Property definitions in the inheritance chain.
+    /// Gets the default values of the effective properties as a key-value dictionary, including
+    /// those inherited from loaded ancestors. Only active node type properties count, and where a
+    /// name is defined at several levels the definition nearest to this type supplies the value.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public Dictionary<string, string?> ResolvedPropertyDefaults =>
+        EffectiveProperties.ToDictionary(p => p.Name, p => p.DefaultValue, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets all Property definitions in the inheritance chain. A name that is defined at several
+    /// levels appears once per level; see EffectiveProperties for one entry per name.
     /// </summary>
     [NotMapped]
     [JsonIgnore]
@@ -352,6 +380,7 @@
 
     /// <summary>
     /// Gets all EdgeType definitions in the inheritance chain, grouped by label to handle overrides.
+    /// Within each group the definition nearest to this type comes first.
     /// </summary>
     [NotMapped]
     [JsonIgnore]
@@ -359,4 +388,29 @@
         InheritanceChain
             .SelectMany(nt => nt.EdgeTypes)
             .GroupBy(t => t.Label);
+
+    /// <summary>
+    /// Gets one EdgeType per label after applying overrides: where a label is defined at several
+    /// levels of the inheritance chain, the definition nearest to this type wins.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public IEnumerable<EdgeType> EffectiveEdgeTypes =>
+        ResolvedEdgeTypesByLabel.Select(g => g.First());
+
+    /// <summary>
+    /// Gets one Property per name after applying overrides, ordered by Position. Only active node
+    /// type properties with a non-blank name count; names are compared ordinally. Where a name is
+    /// defined at several levels, the definition nearest to this type wins, so an inactive override
+    /// falls back to the inherited definition.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public IEnumerable<Property> EffectiveProperties =>
+        InheritanceChain
+            .SelectMany(t => t.NodeTypeProperties)
+            .Where(p => p.IsActive && p.Discriminator == EntityTypes.NodeType && !string.IsNullOrWhiteSpace(p.Name))
+            .GroupBy(p => p.Name, StringComparer.Ordinal)
+            .Select(g => g.First())
+            .OrderBy(p => p.Position);
 }
